When MergeStringTables refuses an entry partway through a batch, or cannot read it from its source, the earlier entries have already been appended to the destination and their Flags overwritten. The caller gets an exception and a half-merged destination. AppendString has a similar gap: its bytes are appended before the name is looked up. A failure on the source side should leave the destination and every Flags value as they were. Source indexes should be judged against the sources as they stand when the merge starts. Successful merges and the existing exceptions should stay the same.

MergeStringTables does everything except the registration for one entry before it looks at the next. Inside a single loop it checks the code and the source index, appends the bytes with fags, writes the new index into Flags, resolves the name and measures it. The checks themselves are sound, but they only protect the entry they belong to. By the time the second entry is checked, the first one has already changed dest and its own Flags.

Take a destination whose fhmp list holds 10 elements and a batch with codes 65 and 300, both with valid source indexes. Today code 65 is appended first, so fagg() becomes 11 and the Flags of that entry becomes 10. Then code 300 fails the check against 255 and the method throws. The list keeps its eleventh element, yet the loop never finishes, and the comment after it says that the final count, the largest width and the registrations only follow after the batch. The caller is left with bytes that no mapping knows about and a Flags value that points at them.

The same thing happens without a refused code or index. The name lookup runs after the append and the Flags assignment, so an exception from djqz or from indexing dlrh() also strands the bytes of the current entry. AppendString has this order too: it calls fags first and resolves the name three statements later. The cause in both methods is that reading from the source is interleaved with writing to the destination.

I therefore want to separate the two phases. One private helper performs both checks, fetches the bytes and resolves the name, and it touches only the source. MergeStringTables calls it for every key in Dupe and collects the results in a list, and only then switches the text mode on dest and starts appending. With the batch above, code 65 is read, code 300 throws during reading, fagg() on the destination is still 10 and neither Flags value has changed. AppendString uses the same helper, so its name lookup now happens before its append, and the two checks exist once instead of twice.

A smaller change would be a loop that only repeats the checks up front. That would cover refused codes and indexes but still leave a failed name lookup in the middle of the batch, and it would need the conditions in one more place or a helper anyway. Rolling back after a failure is the other option, but the code here only ever appends to the list and reads its count, and I would also have to restore every old Flags value. Not writing until the reads have succeeded is simpler than undoing writes.

PendingString is the natural carrier for the result, because it already holds the code and the name of an entry. It gains the content bytes, its constructor takes those instead of the width, and the width is filled in once it has been measured. Since it carries the code, the writing loop can find the right entry again through Dupe[entry.Code] to store Flags. Holding the bytes of a whole batch is cheap enough, as codes above 255 are refused and a batch that passes has at most 256 entries. It does rely on fagv returning an array that later fagv calls leave alone, which is probably so but should be checked.

Measuring stays in the second phase on purpose. TextMeasurer.gyeq takes dest, and today it runs after the text mode is set and after the bytes of the entry are appended. I cannot rule out that the result depends on that state, so I keep the same order and the widths have no reason to change. The cost is that an exception from gyeq or fags could still leave a partial merge, so the guarantee covers reading and checking the sources, not the destination's own operations.

For a valid batch the outcome is the same. Codes 65 and 66 merged into the 10-element list still get Flags 10 and 11, because the list is filled in the order of Dupe.Keys. The first failing entry among several bad ones is also still the one with the lowest code, with the same exception and arguments. One corner does move: if a source is also the destination, its count no longer grows while the remaining entries are checked, so an index that only becomes valid through an earlier append is now refused.

A test should merge one good entry followed by one with code 300, expect InvalidIndexException, and assert that the destination count and the Flags of the good entry are unchanged. A second test should do the same with a source index equal to the source count. A third should make the name lookup fail, once through the batch and once through AppendString. A successful batch of two should pin the resulting Flags values.

@@ -2,39 +2,33 @@
  * Copies entries from source DataBlocks into a destination. Each entry's bytes are appended to the
  * destination's fhmp list, and the index of the new last entry becomes its key. Its name, resolved
  * through the source CidMapping, is measured and then registered with its code on the destination
- * CidMapping. MergeStringTables does this for a batch and records the widest entry, while
- * AppendString handles one entry.
+ * CidMapping. MergeStringTables reads a whole batch from its sources before it changes anything,
+ * then does this for each entry and records the widest one, while AppendString handles one entry.
  */
 using System.Collections.Generic;
 
 internal static class StringTableMerger {
     public static void MergeStringTables(SortedDictionary<uint, ElementEntry> Dupe, DataBlock dest) {
-        uint key;
-        DataBlock src;
-        int cget;
+        // Everything is read from the sources before dest or any Flags is changed, so an entry that
+        // is refused or cannot be read leaves the whole batch unapplied.
+        List<PendingString> entries = new List<PendingString>();
+        foreach (uint code in Dupe.Keys) {
+            entries.Add(ReadEntry(Dupe[code].Element, Dupe[code].Index, code));
+        }
         SortedDictionary<uint, PendingString> charsCopy = new SortedDictionary<uint, PendingString>();
         ushort widthMax = 0;
         dest.dfmh().cjot(TextMode.Default);
         // Dupe is sorted, so entries are appended in ascending code order, and each new index is
         // written back into the entry's Flags.
-        foreach (uint key_loopVar in Dupe.Keys) {
-            key = key_loopVar;
-            src = Dupe[key].Element;
-            cget = Dupe[key].Index;
-            // Codes above 255 are rejected, and the source index must lie from 1 to count-1, so
-            // index 0, which AppendFirstString copies, is refused.
-            if (key > 255) throw ExceptionFactory2.CreateTypedException(typeof(InvalidIndexException), ErrorInfo3.Create(ErrorDefinitions.SecondErrorCode.GetCode(), ErrorDefinitions.SecondErrorCode.GetMessage(), new object[] {key}));
-            if (cget == 0 || cget >= src.dfmc().fhmp().fagg()) throw ExceptionFactory2.CreateTypedException(typeof(InvalidIndexException), ErrorInfo3.Create(ErrorDefinitions.ThirdErrorCode.GetCode(), ErrorDefinitions.ThirdErrorCode.GetMessage(), new object[] {1, src.dfmc().fhmp().fagg() - 1}));
-            byte[] charProcs = src.dfmc().fhmp().fagv(cget);
-            dest.dfmc().fhmp().fags(charProcs);
+        foreach (PendingString entry in entries) {
+            dest.dfmc().fhmp().fags(entry.CharProcs);
             uint charProcsKey = (uint) (dest.dfmc().fhmp().fagg() - 1);
-            Dupe[key].Flags = charProcsKey;
-            string name = (src.__nba98e4fe8b82839c65d66a26() as CidMapping).djqz(src.dfmc().fhmt().dlrh()[cget]);
-            ushort width = (ushort) TextMeasurer.gyeq(dest, name);
-            if (widthMax < width) widthMax = width;
+            Dupe[entry.Code].Flags = charProcsKey;
+            entry.Width = (ushort) TextMeasurer.gyeq(dest, entry.Name);
+            if (widthMax < entry.Width) widthMax = entry.Width;
             // charsCopy is keyed by the new index, which differs for every append, so Add does not
             // collide.
-            charsCopy.Add(charProcsKey, new PendingString(key, name, width));
+            charsCopy.Add(charProcsKey, entry);
         }
 
         // After the batch, dlrl receives the final count and dlrn the largest width; then each
@@ -48,16 +42,17 @@
     }
 
     /// <summary>
-    /// Holds one entry's code, name and width until the batch totals are set.
+    /// Holds one entry's code, name and bytes as read from its source, and its width once measured.
     /// </summary>
     private sealed class PendingString {
-        public PendingString(uint a, string b, ushort c) {
+        public PendingString(uint a, string b, byte[] c) {
             Code = a;
             Name = b;
-            Width = c;
+            CharProcs = c;
         }
         public uint Code;
         public string Name;
+        public byte[] CharProcs;
         public ushort Width;
     }
 
@@ -67,14 +62,23 @@
         return (uint) (dest.dfmc().fhmp().fagg() - 1);
     }
 
-    public static uint AppendString(DataBlock src, int cget, uint code, DataBlock dest) {
+    // Checks one entry and reads its bytes and name; only the source is accessed. Codes above 255 are
+    // rejected, and the source index must lie from 1 to count-1, so index 0, which AppendFirstString
+    // copies, is refused.
+    private static PendingString ReadEntry(DataBlock src, int cget, uint code) {
         if (code > 255) throw ExceptionFactory2.CreateTypedException(typeof(InvalidIndexException), ErrorInfo3.Create(ErrorDefinitions.SecondErrorCode.GetCode(), ErrorDefinitions.SecondErrorCode.GetMessage(), new object[] {code}));
         if (cget == 0 || cget >= src.dfmc().fhmp().fagg()) throw ExceptionFactory2.CreateTypedException(typeof(InvalidIndexException), ErrorInfo3.Create(ErrorDefinitions.ThirdErrorCode.GetCode(), ErrorDefinitions.ThirdErrorCode.GetMessage(), new object[] {1, src.dfmc().fhmp().fagg() - 1}));
         byte[] charProcs = src.dfmc().fhmp().fagv(cget);
-        dest.dfmc().fhmp().fags(charProcs);
+        string name = (src.__nba98e4fe8b82839c65d66a26() as CidMapping).djqz(src.dfmc().fhmt().dlrh()[cget]);
+        return new PendingString(code, name, charProcs);
+    }
+
+    public static uint AppendString(DataBlock src, int cget, uint code, DataBlock dest) {
+        PendingString entry = ReadEntry(src, cget, code);
+        dest.dfmc().fhmp().fags(entry.CharProcs);
         uint charProcsKey = (uint) (dest.dfmc().fhmp().fagg() - 1);
         dest.dfmh().cjot(TextMode.Default);
-        string name = (src.__nba98e4fe8b82839c65d66a26() as CidMapping).djqz(src.dfmc().fhmt().dlrh()[cget]);
+        string name = entry.Name;
         ushort width = (ushort) TextMeasurer.gyeq(dest, name);
         dest.dfmc().fhmt().dlrl(dest.dfmc().fhmp().fagg());
         // Unlike the batch path, dlrn receives only this single entry's width.
